The controller owns the walkable grid and the NPCs' routes, but none of that can be seen in the editor. When an NPC stands still or walks somewhere odd, the only way to learn which cells are free, which region it belongs to or where it is heading is to step through the code. Selecting the controller during play should show blocked, free and region cells, each active NPC's route, and the NPCs that have none. The inspector should also say what each NPC prefab is for and let people adjust the display. Gameplay must not change.

The controller keeps everything that decides where an NPC may walk in private state: the `map` array, the `cells` list and the paths it hands out. None of it reaches the inspector, because Unity does not serialize a two-dimensional array and the remaining fields are private. The inspector offers a bare column of prefab slots, and the Scene view shows finished models only. Someone tuning a floor sees a cow that does not move and has no visual hint as to why.

The prefab slots have a smaller problem of the same sort. `cowPrefab`, `catPrefab` and `imposterPrefab` sit together, while the public `npcPrefab` is declared further down and so turns up apart from them with nothing to explain what it covers. Its name suggests all NPCs. As far as I know it serves humans plus the cows and cats that scene rooms place at start-up. A tooltip is the right home for that, since the person filling the slot is looking at the inspector and not at the source.

For the grid I want a gizmo overlay drawn from `OnDrawGizmosSelected`. The controller is created at runtime by the game root, so it exists as an object to select in the hierarchy during play. Drawing only on selection keeps the Scene view clean for everyone else, and gizmos do not belong to the player build's picture. The always-on `OnDrawGizmos` would paint the floor whenever gizmos are enabled, which is too much for a diagnostic view.

The alternative the code itself suggests is more text in the console. A grid printed as numbers is hard to line up with a floor, and it goes stale the moment an NPC is given another route. A custom inspector in a separate editor file would be able to draw handles and labels, but it would have to reach into private fields. Gizmos inside the class read those fields directly and need no new import, because `Gizmos`, `Color` and `Mathf` all come from `UnityEngine`.

Cells fall into three groups. `POSSIBLE` is 0, and anything below it is blocked, doors probably included, so that gets the blocked colour. Exactly `POSSIBLE` means free but not yet reached by a flood fill, and it gets the free colour. Anything above is a painted region, and its number becomes a hue, so that two disconnected areas normally look different. That distinction matters most when an NPC finds no route, since the usual suspicion is that it stands in a pocket cut off from the rest.

The hue is the cell value times 0.618034, wrapped into the range from 0 to 1. A region painted 2 gets hue 0.236, and one painted 3 gets 0.854, which is far apart. The scheme is not perfect: a region painted 36 lands on 0.249, close to the one painted 2. Region numbers probably depend on how many cells are already painted, so such near matches can happen. I accept that, because the blocked cells between two regions still show the border, and a table of assigned colours would be extra state kept only for a debugging view.

The strip map needs one extra piece of information. The existing comment in `FillMap` says its map has no offset, unlike the one `EndOfTheFloor` builds, and in the strip case the columns before the offset are only padding. If the overlay began at column 0 for an offset of 48, it would cover 48 columns of world that do not belong to the current floor. So I remember the first real column in `mapStartX`, set it to `offset` right after the strip map is installed, and set it to 0 where `FillMap` installs its own map.

Both assignments are necessary. If only the strip build recorded its start, a later full rebuild would inherit the old offset, and the overlay would leave out the left part of the new map or draw nothing at all. The levels controller spawns with offset 0, so for that call the two cases coincide and a missing reset would go unnoticed. That makes it worth checking deliberately with a nonzero offset followed by a full rebuild.

Take a strip with offset 48 and the value 0 at column 50, row 3. Today nothing is drawn for it. With the overlay, a flat tile in the free colour appears centred at (50.5, 1.05, 3.5). The half unit turns a cell index into the cell's centre, which is where I expect NPCs to be placed. The height is an inspector value, because the floor's top probably sits at 1 for a room at height 0 and need not do so for other rooms.

For the routes I join consecutive points of `npc.Path` and mark the last one with a small wire box. A fainter straight line runs from the NPC to that last point, so it is clear whose route it is when several overlap. I avoid linking the NPC to the first point: if the array keeps its full length while the NPC walks, that line would trail backwards to a cell it has already left. I assume the last point is the goal, and that should be confirmed against the search code.

An NPC without a route needs its own mark, and the test must agree with what the controller already means by that. The comment beside the strip's re-pathing loop describes a path that is missing, empty or ends in the sentinel, so the overlay checks the same three conditions. With `Path` equal to the single point (-1, -1), the last x is -1 and the NPC gets a red wire sphere. Without that check the overlay would draw a misleading line to (-0.5, 1.05, -0.5).

Some states need no drawing. Before play nothing has built a map, so the method returns at once when `map` is null, and the same covers a script reload that drops the array. Inactive NPCs are passed over because `GetComponentsInChildren` is called without the inactive flag, which is what I want: a pooled NPC that is switched off has no meaningful position. Someone who finds the blocked tiles distracting can turn them off separately, and the grid and the routes have their own switches.

Nothing in the game should behave differently. The overlay only reads `map` and `npc.Path`, and `mapStartX` is used by the drawing alone. The serialized names of the existing prefab fields stay as they are, so assigned prefabs keep their references, and headers and tooltips affect only how the inspector looks. The new options carry defaults in code, so an existing prefab or scene object without saved values for them starts with the overlay ready to use.

An automated test of gizmo drawing would be awkward, so the checks are mostly by eye. Selecting the controller during play should show tiles matching the walkable floor, and a floor built at a nonzero offset should show no tiles before it. An NPC with the sentinel path should carry the sphere and no line. If the colour choice is ever tested, the values to pin are a negative number, 0 and 2, because they cover all three branches. With blocked cells hidden, only values of 0 and above should remain.

@@ -5,6 +5,7 @@
  * RegenerateNewPath searches for a path to the nearest reachable free cell and flood-fills the
  * NPC's region, recording it in rooms. NPCs call OnNpcEndOfStep after each step, which re-paths
  * those that have run out. Humans, cats and cows come from pools; imposters are cached by skin.
+ * Selecting the controller in the editor during play draws the grid and the NPC paths as gizmos.
  */
 using Assets.App.Scripts.Model;
 using DG.Tweening;
@@ -17,15 +18,21 @@
 
 public class NpcController : MonoBehaviour
 {
+    [Header("NPC prefabs by kind")]
+    [Tooltip("Spawned for cows put on a floor. Needs an Npc component.")]
     [SerializeField]
     private GameObject cowPrefab;
 
+    [Tooltip("Spawned for cats put on a floor. Needs an Npc component.")]
     [SerializeField]
     private GameObject catPrefab;
 
+    [Tooltip("Spawned once per skin for imposters. Needs an Npc component.")]
     [SerializeField]
     private GameObject imposterPrefab;
 
+    [Header("Other prefabs")]
+    [Tooltip("Handed to NPCs, which attach a copy to themselves when they glow.")]
     [SerializeField]
     private GameObject glowSpherePrefab;
     [SerializeField]
@@ -47,6 +54,13 @@
 
     private int width, depth, height;
 
+    /// <summary>
+    /// First column of map that belongs to the current floor. Only the grid overlay reads it.
+    /// </summary>
+    private int mapStartX;
+
+    [Header("Human prefab")]
+    [Tooltip("Spawned for humans, and for the cows and cats that rooms in the scene place at start-up. Needs an Npc component.")]
     public GameObject npcPrefab;
 
     private const int COW_ROOM = 2;
@@ -57,6 +71,30 @@
 
     private Transform npcContainer;
     public bool fromStarOfCoordinates;
+
+    [Header("Grid overlay (Scene view, while selected)")]
+    [Tooltip("Draw a tile for each cell of the walkability grid.")]
+    [SerializeField]
+    private bool showGrid = true;
+    [Tooltip("Include blocked cells when the grid is drawn.")]
+    [SerializeField]
+    private bool showBlockedCells = true;
+    [Tooltip("Draw the path of each active NPC and mark the NPCs that have none.")]
+    [SerializeField]
+    private bool showPaths = true;
+    [Tooltip("World height at which tiles and paths are drawn.")]
+    [SerializeField]
+    private float overlayHeight = 1.05f;
+    [Tooltip("Free cells that no region fill has reached yet. Regions take their own hue and this alpha.")]
+    [SerializeField]
+    private Color freeColor = new Color(1f, 1f, 1f, 0.35f);
+    [SerializeField]
+    private Color blockedColor = new Color(0f, 0f, 0f, 0.35f);
+    [SerializeField]
+    private Color pathColor = Color.yellow;
+    [Tooltip("Marks NPCs without a path.")]
+    [SerializeField]
+    private Color noPathColor = Color.red;
 
     private string[] skins;
     private readonly string[] skinsDefault = new[] {
@@ -622,6 +660,9 @@
 
         ReloadGraph(map);
 
+        // Columns before the strip are only padding, so the overlay leaves them out.
+        mapStartX = offset;
+
         // GetComponentsInChildren without includeInactive skips inactive NPCs. Only NPCs inside
         // the strip whose path is missing, empty or ends in the sentinel are re-pathed.
         foreach (var npc in npcContainer.GetComponentsInChildren<Npc>())
@@ -804,6 +845,7 @@
             }
         }
         // This map is width by depth with no offset, unlike the strip map built by EndOfTheFloor.
+        mapStartX = 0;
         this.map = map;
     }
 
@@ -863,6 +905,83 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        // There is no map outside play mode.
+        if (map == null)
+            return;
+
+        if (showGrid)
+            DrawGrid();
+        if (showPaths)
+            DrawPaths();
+    }
+
+    private void DrawGrid()
+    {
+        // Slightly smaller than a cell, so that neighbouring tiles stay distinguishable.
+        var size = new Vector3(0.9f, 0.02f, 0.9f);
+        for (int i = mapStartX; i < map.GetLength(0); i++)
+        {
+            for (int k = 0; k < map.GetLength(1); k++)
+            {
+                if (map[i, k] < POSSIBLE && !showBlockedCells)
+                    continue;
+
+                Gizmos.color = GetCellColor(map[i, k]);
+                Gizmos.DrawCube(ToOverlayPoint(new Vector2(i, k)), size);
+            }
+        }
+    }
+
+    private void DrawPaths()
+    {
+        foreach (var npc in npcContainer.GetComponentsInChildren<Npc>())
+        {
+            var path = npc.Path;
+            // Missing, empty or ending in the sentinel: the NPC has nowhere to go.
+            if (path == null || path.Length == 0 || path[path.Length - 1].x == -1)
+            {
+                Gizmos.color = noPathColor;
+                Gizmos.DrawWireSphere(npc.transform.position, 0.5f);
+                continue;
+            }
+
+            Gizmos.color = pathColor;
+            for (int i = 1; i < path.Length; i++)
+            {
+                Gizmos.DrawLine(ToOverlayPoint(path[i - 1]), ToOverlayPoint(path[i]));
+            }
+            var goal = ToOverlayPoint(path[path.Length - 1]);
+            Gizmos.DrawWireCube(goal, new Vector3(0.5f, 0.1f, 0.5f));
+
+            // A fainter straight line shows which NPC the path belongs to.
+            Gizmos.color = new Color(pathColor.r, pathColor.g, pathColor.b, pathColor.a * 0.4f);
+            Gizmos.DrawLine(npc.transform.position, goal);
+        }
+    }
+
+    private Color GetCellColor(int value)
+    {
+        if (value < POSSIBLE)
+            return blockedColor;
+        if (value == POSSIBLE)
+            return freeColor;
+
+        // Steps of the golden ratio spread the region numbers around the colour wheel.
+        var color = Color.HSVToRGB(Mathf.Repeat(value * 0.618034f, 1f), 0.7f, 1f);
+        color.a = freeColor.a;
+        return color;
+    }
+
+    /// <summary>
+    /// Centre of an (x, z) cell in world space, at the overlay's height.
+    /// </summary>
+    private Vector3 ToOverlayPoint(Vector2 cell)
+    {
+        return new Vector3(cell.x + 0.5f, overlayHeight, cell.y + 0.5f);
+    }
+
     public GameObject GetGlowPrefab()
     {
         return glowSpherePrefab;
